Each call to the test loader makes a fresh folder under the temp path and never removes it. Every test run therefore leaves one folder per test, each holding a config file and whatever the plug-in wrote. Once a test's game has ended, its folder should be removed. Setting the environment variable AFC_KEEP_TEST_FOLDERS should keep the folders so a failing test's files can still be inspected.

`Loader.Start` ends the previous game in a fixed order. It destroys the scene roots, runs one more frame so the plug-in can clean up, destroys the plug-in's root, clears the ghost registry and unpatches Harmony. Then it builds a new folder as `Path.Combine(Path.GetTempPath(), "afc-tests", Path.GetRandomFileName())`, creates it, makes it the current directory and writes the config there if one was given. Nothing ever deletes these folders. A suite with a few dozen `Start` calls leaves a few dozen `afc-tests/<random>` folders on every run, and they never go away.

The safe time to delete a folder is the next `Start`. At that point the old game has already been torn down, and the current directory has just moved to the new folder, so the old one is no longer in use as the working directory. On Windows it could not be deleted while it was current. So I remember the folder in a static field, and right after `Directory.SetCurrentDirectory(folder)` I delete the remembered one and then store the new one. I considered deleting everything under `afc-tests` on the first call instead. I rejected that because a second test process running at the same moment would lose its live folder. Removing only the folder this process made is the narrow and correct scope. An xunit fixture with a dispose step would also catch the last folder, but `Loader` is a static helper that every test calls directly. Adding a fixture would touch every test class, which is more than this needs.

The deletion must never fail a test. If the stand-in plug-in still holds a file open, `Directory.Delete` throws an `IOException`. A read-only file gives an `UnauthorizedAccessException`. I catch both and leave the folder for the OS temp cleanup. The first call has no previous folder, and a folder that somehow no longer exists is also skipped. The last test of a run still leaves its folder behind, which is one folder instead of dozens. When a test fails it is useful to open its config file, and the config tests read `Loader.ConfigPath` anyway. So the environment variable `AFC_KEEP_TEST_FOLDERS` turns deletion off whenever it is set to anything non-empty.

Nothing callers rely on changes. `ConfigPath` is still built from the current directory, so it points into the live folder after `Start`. The current test's folder is never deleted, only the previous one. The config-reading tests keep reading the file written during their own game. `Log`, the return of `Game.Start(room)`, and the cleanup order stay exactly as they are. The new code runs after the old game is gone and before the new one starts.

Take two tests in a row. Today the first `Start` makes `afc-tests/a1b2c3d4.xyz` and the second makes `afc-tests/e5f6g7h8.ijk`, and both stay on disk. With the change, the second `Start` moves into `e5f6g7h8.ijk` and then removes `a1b2c3d4.xyz` with its `BepInEx/config` contents, so one folder remains. With `AFC_KEEP_TEST_FOLDERS=1`, both stay as before. A test can pin this down by capturing `Directory.GetCurrentDirectory()` after one `Start`, calling `Start` again, and asserting the captured folder no longer exists.

@@ -41,6 +41,8 @@
             string folder = Path.Combine(Path.GetTempPath(), "afc-tests", Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
+            DeleteFolder(_folder);
+            _folder = folder;
             if (config != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
@@ -67,5 +69,32 @@
                     UnityEngine.Object.DestroyImmediate(go);
             }
         }
+
+        /// <summary>The folder of the game started last; it goes once the next game has begun.</summary>
+        private static string? _folder;
+
+        /// <summary>
+        /// Set the environment variable AFC_KEEP_TEST_FOLDERS to keep every test's folder (its config
+        /// and whatever the plug-in wrote) under the temp path, to look at after a failure.
+        /// </summary>
+        private static bool KeepFolders =>
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AFC_KEEP_TEST_FOLDERS"));
+
+        private static void DeleteFolder(string? folder)
+        {
+            if (folder == null || KeepFolders || !Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // Something of the ended game still holds a file; the temp folder is left to the OS.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
